Each press of the Escape key closes at most one thing, and keeping the key down does nothing more. A player several panels deep has to tap once per panel, and one tap too many opens the quit popup. We want a setting on the component, off by default, that lets a held key go on closing panels one after another at a readable pace. A hold must respect the same blocking panels and tutorial conditions as a press, and must never dismiss an analytics message or open the quit popup unasked. Single presses stay as they are.

The only input this component reacts to today is `Input.GetKeyDown(KeyCode.Escape)` in `Update`, which is true for the single frame in which the key goes down. That frame calls `HandleBackButton`, which deals with one thing and returns. Nothing looks at whether the key is still down afterwards, so a long press and a short tap are the same event.

For one panel that is fine. For a stack of them it means counting taps, and the end of the sequence is awkward: when no hover, message or closable panel is left, the method falls through to `ShowQuitPopup`. Somebody tapping quickly to get back to the main view therefore ends up facing a quit question as soon as they tap once too often.

A hold is the natural answer, because the player can say "take me all the way out" without counting. The simplest version would swap `GetKeyDown` for `GetKey`, but that runs the handler every frame. Panels would vanish faster than anyone could follow, the quit popup would appear at the bottom, and the next frame would probably close it again as an ordinary panel. The repeat needs a pace and a definite end.

Another route is a separate loop that empties the stack in one go. I decide against it, because the rules about what may be closed live inside `HandleBackButton`: the blocking list, the ignored panels and the tutorial condition. A second loop would have to copy those rules and keep them aligned. Calling the same method again for each step means every step asks the same questions as a press does, with the state as it is at that moment.

For that to work the handler has to know who is calling, and the caller has to know whether to carry on. So `HandleBackButton` takes an `isHeldStep` argument and returns a bool that is true only when a hover or a panel was closed. Every other way out returns false: a blocking panel, a failed tutorial condition, a message, the quit popup. A false result ends the hold, and the player must release and press again.

Messages deserve some care. The handler closes them in two places, once when `UiPanel.UIBlocker` is on the stack and once after the panel search. A message is something the player is supposed to see, and one that appears in the middle of a hold would be gone within a fraction of a second. In the first place a held step therefore returns false without calling `CloseActiveMessage`. The second place is never reached by a held step, because it returns before that check, and the same early return keeps the quit popup out of reach. A fresh press still closes messages and still opens the popup, in the same order as now.

The timing uses two inspector values. `holdDelay` is 0.6 seconds, long enough that an ordinary tap should not trigger a repeat, and `holdInterval` is 0.25 seconds between the following steps. Both carry a `Range`, so neither can be set to zero in the inspector and bring back the every-frame behaviour. I measure with `Time.unscaledTime`, since a game that sets the time scale to zero behind a menu would otherwise freeze the hold exactly where it is wanted.

Take two closable panels, A on top of B, with no hover, no message and nothing blocking, and the key held for 1.5 seconds. With the present lines A closes at 0 and nothing happens for the rest of the hold; B needs a second press, and a third opens the quit popup. With the setting on, A closes at 0, B closes at about 0.6, and the step at about 0.85 finds `topPanel` still at `UiPanel.Default`, returns false and ends the hold. B is gone, and no quit popup appears however long the key stays down.

Now take the same stack with the tutorial condition failing for B. At present A closes on the first press and a second press returns without closing anything. With the setting on, A closes at 0, the step at about 0.6 reaches B, fails the condition and returns false. B stays open just as it does for a tap, and the hold does not keep asking in case the tutorial moves on.

There is one way a hold could run without end. A panel might ignore the close request, still be on the stack while it animates out, or be reopened by the `Exit` call of another. Today that costs one press at a time, but a repeat would call `onClosePanel` and `Exit` on it over and over. I keep a list of the panels closed since the key went down, and a held step that meets one of them again stops. Remembering only the last one would miss two panels that reopen each other. The list is cleared on each fresh press, and a fresh press never consults it, so tapping twice on a stubborn panel still tries twice.

The order of the statements matters a little too. The panel goes into the list before `onClosePanel` runs, and the time of the next step is set before the handler is called. If something in the closing chain throws, such as `GetComponent` on a missing panel reference, the hold does not retry in the very next frame, and when it does retry, the panel is already in the list and the hold ends if that panel is still the one found.

Existing setups should notice nothing. `closeWhileHeld` starts as false, and `Update` then leaves `isHoldActive` false after every press, so the only work per press is the same handler plus a cleared list and a stored time. Components already placed in scenes pick up the initial values for the new serialized fields. Elsewhere the program refers to this component by the string "BackButtonController", so the class name stays, and no public member is introduced.

What I cannot settle from here is how quickly a panel leaves the stack after `onClosePanel`. It probably happens straight away. If it waits for an animation longer than `holdInterval`, the hold would stop early at that panel, which is a harmless failure, and raising the interval in the inspector cures it. That is worth checking on a real panel before the setting is switched on.

A test should pin down the boundaries more than the happy path. With the setting off, a long hold closes one panel only. With it on, two panels close at the delay and not before, releasing the key before 0.6 seconds closes just the first, and the quit popup never opens from a hold. A message that appears mid-hold stays open until a new press, a blocking panel ends the hold, and a panel that refuses to close receives one close request per hold.

@@ -4,6 +4,10 @@
  * the UI stack, then any active analytics message, and finally the quit popup. If a panel from the
  * blocking list is on the stack, or a tutorial condition forbids closing, the press is consumed
  * and nothing happens.
+ *
+ * With closeWhileHeld on, keeping the key down repeats the press at a steady pace, closing one
+ * panel at a time. A hold stops at the first thing that needs its own press: a blocking panel, a
+ * failed tutorial condition, an analytics message, or the point where the quit popup would open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +16,32 @@
 public class BackButtonController : MonoBehaviour
 {
     /// <summary>
+    /// When on, holding the key keeps closing panels until something needs a press of its own.
+    /// </summary>
+    [SerializeField]
+    private bool closeWhileHeld = false;
+
+    /// <summary>
+    /// Seconds the key must stay down before the first repeated close.
+    /// </summary>
+    [SerializeField, Range(0.2f, 2f)]
+    private float holdDelay = 0.6f;
+
+    /// <summary>
+    /// Seconds between repeated closes, so that each panel is seen leaving.
+    /// </summary>
+    [SerializeField, Range(0.1f, 1f)]
+    private float holdInterval = 0.25f;
+
+    /// <summary>
+    /// Panels closed since the key went down. Meeting one of them again ends the hold.
+    /// </summary>
+    private List<UiPanel> closedInThisHold = new List<UiPanel>();
+
+    private bool isHoldActive;
+    private float nextHoldStepTime;
+
+    /// <summary>
     /// Panels skipped during the stack search, so the panel below them is considered instead.
     /// </summary>
     private List<UiPanel> ignoreThisPopups = new List<UiPanel>()
@@ -24,31 +54,66 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            HandleBackButton();
-        }
-    }
-
-    void HandleBackButton()
+            closedInThisHold.Clear();
+            nextHoldStepTime = Time.unscaledTime + holdDelay;
+            isHoldActive = HandleBackButton(false) && closeWhileHeld;
+        }
+        else if (isHoldActive)
+        {
+            UpdateHold();
+        }
+    }
+
+    /// <summary>
+    /// Repeats the press while the key stays down. Uses unscaled time so a paused game still responds.
+    /// </summary>
+    void UpdateHold()
+    {
+        if (!Input.GetKey(KeyCode.Escape))
+        {
+            isHoldActive = false;
+            return;
+        }
+
+        if (Time.unscaledTime < nextHoldStepTime)
+        {
+            return;
+        }
+
+        nextHoldStepTime = Time.unscaledTime + holdInterval;
+        isHoldActive = HandleBackButton(true);
+    }
+
+    /// <summary>
+    /// Closes whatever comes first in the priority order.
+    /// </summary>
+    /// <param name="isHeldStep">True for a repeat caused by holding the key, false for a fresh press.</param>
+    /// <returns>True if a hover or panel was closed, so a hold may go on from here.</returns>
+    bool HandleBackButton(bool isHeldStep)
     {
         if (IsHoverActive())
         {
             CloseActiveHover();
-            return;
+            return true;
         }
 
         // This check comes before the blocking-list check because UIBlocker is in that list, which
         // would otherwise stop the message from being closed.
         if (AnalyticsController.instance.deltaController.IsMessageActive() && UIManager.isPanelOnStack(UiPanel.UIBlocker))
         {
-            AnalyticsController.instance.deltaController.CloseActiveMessage();
-            return;
+            // A message is dismissed by a press of its own, never by a hold running into it.
+            if (!isHeldStep)
+            {
+                AnalyticsController.instance.deltaController.CloseActiveMessage();
+            }
+            return false;
         }
 
         foreach (var panel in dontCloseWhenThisPopupsOnStack)
         {
             if (UIManager.isPanelOnStack(panel))
             {
-                return;
+                return false;
             }
         }
 
@@ -67,7 +132,7 @@
 				
 				if (!TutorialConditions_MBF.IsFulfilled(new ClosePanelOnBackButtonClickTutorialCondition(panelType)))
 				{
-					return;
+					return false;
 				}
 
 				topPanel = panelType;
@@ -78,21 +143,36 @@
         // Default remains when the stack is null or holds only ignored panels.
         if (topPanel != UiPanel.Default)
         {
+            // Meeting the same panel twice means it did not close or was reopened, and a hold
+            // could go on forever.
+            if (isHeldStep && closedInThisHold.Contains(topPanel))
+            {
+                return false;
+            }
+
+            closedInThisHold.Add(topPanel);
             UIManager.onClosePanel(topPanel);
             UIInitializer uiInitializer = UIManager.onGetPanelReference(topPanel).GetComponent<UIInitializer>();
 			if(uiInitializer!=null)
                 uiInitializer.Exit();
-            return;
+            return true;
+        }
+
+        // Messages and the quit popup need a press of their own.
+        if (isHeldStep)
+        {
+            return false;
         }
 
         // deltadna
         if (AnalyticsController.instance.deltaController.IsMessageActive())
         {
             AnalyticsController.instance.deltaController.CloseActiveMessage();
-            return;
+            return false;
         }
         
         ShowQuitPopup();
+        return false;
     }
 
     void DoAdditonalStuffOnPanelClose(UiPanel panel)
